The descriptors for the tracer's set-parameter and set-return-value calls exist only as prefix and suffix halves, and nothing checks what goes between them. A void return type gives `(V)V`, and a bare class name or two run-together types give descriptors that are just as wrong. Such a mistake would surface only later, in the instrumented class, far from its cause. We want a way to get the complete descriptor for either call from a single type descriptor, with anything that is not exactly one value type refused immediately by an argument error quoting the text. The existing constants must keep their names and values.

The set-parameter descriptor is kept here as two halves, `(I` and `)V`, and the set-return-value descriptor as `(` and `)V`. The comment above the first pair says they bracket a type descriptor, and that is the only rule stated. Anyone who needs the full string has to concatenate, and concatenation accepts any text at all. So the weak point is the gap between the halves: the file knows what belongs there but gives no means of enforcing it.

The most natural bad input is `V`. A method's return type may be void, and void has a descriptor letter like any primitive, so code that reads the return type and drops it between the return-value halves gets `(V)V`. The JVM allows `V` only in the return position, never as an argument, so that string is not a legal method descriptor. A void method has no value to report, and the right response is to skip the call. The descriptor code can't make that decision for the caller, but it can refuse to produce nonsense.

Other slips are quieter. An internal class name without its wrapping, `java/lang/String`, gives `(java/lang/String)V`, which is malformed. Two types run together, `II`, give `(III)V` between the set-parameter halves. That one is perfectly well formed but describes three ints instead of an int and a value, so it would probably fail only when the JVM tries to resolve the method. An empty string gives `(I)V` or `()V`, again well formed and again wrong.

I'm adding one method per call that takes the type descriptor and returns the finished string, both going through a single private check. `BuildSetParameterDescriptor("Ljava/lang/Object;")` returns `(ILjava/lang/Object;)V`, exactly what the comment already promises for the two halves. `BuildSetReturnValueDescriptor("V")` throws an `ArgumentException` whose message ends in `'V'`, and `II` is refused the same way. Returning null or an empty string for bad input would only move the failure along, so an exception is the better answer.

Changing the constants isn't an option. No value of a prefix or suffix can reject its neighbour, and other code probably concatenates them already, so they keep their names and values and the new methods are built from them. Handling only `V` would also be too narrow, since the bare name and the doubled type go wrong for the same reason. The file imports a classfile utility namespace that may have a descriptor parser, but I would have to confirm that first, and the grammar for one field type is small enough to check here with plain string operations.

The check skips any leading `[` characters and then looks at what is left. Nothing left means null-free but incomplete input such as an empty string or `[`, and it is refused; null is refused as well, before any character is read. An `L` must be followed by at least one character and then a `;` that is both the first one and the last character, which rules out `L;` and `Ljava/lang/String;I`. A dot anywhere in an object type is refused too, because `Ljava.lang.String;` uses source-style separators. Otherwise exactly one of the eight primitive letters must remain, so `[I` passes while `[V` does not.

This check covers form only. Whether the tracer interface really has an overload for, say, `B` or `[I` is an agent-side question and still has to be checked there. I also don't try to validate every character of a class name. Callers that go on joining the halves themselves get what they get today, and gain the protection only once they switch over. The class summary says the type serves only as a holder of constants, which stops being true, so I'm correcting it along with the header comment.

Tests should pin the exact output for `Ljava/lang/Object;`, `I` and `[I` through both methods, so `(II)V` and `(I)V` for the plain int. They should also assert `ArgumentException` for null, an empty string, `V`, `[`, `[V`, `II`, `L;`, `java/lang/String`, `Ljava.lang.String;` and `Ljava/lang/String;I`. One assertion that the message contains the rejected text is worthwhile, since that is what leads someone to the faulty caller.

@@ -3,7 +3,8 @@
  * method descriptor. Plain, all-parameter, name-only and aggregate tracers each have a loader name
  * and a loader descriptor. Further constants name the start, finish, set-invocation-object,
  * set-parameter, set-return-value and set-thrown-exception calls on the returned tracer
- * interfaces, along with two attribute keys.
+ * interfaces, along with two attribute keys. Two methods complete the set-parameter and
+ * set-return-value descriptors from a checked type descriptor.
  */
 using System;
 using com.melsabex.wilyassert;
@@ -12,7 +13,8 @@
 
 namespace com.melsabex.diagnos.cmp.tracer {
     /// <summary>
-    /// Abstract with a protected constructor, so it serves only as a holder of constants.
+    /// Abstract with a protected constructor, so it serves only as a holder of constants and of
+    /// the static methods that complete the split descriptors.
     /// </summary>
     public abstract class KDiagnosTracerConstants {
         public const string kTracerLoaderName = "ProbeBuilderEntryPoint_loadTracer";
@@ -45,9 +47,22 @@
         /// </summary>
         public const string kTracerSetParameterDescriptorPrefix = "(I";
         public const string kTracerSetParameterDescriptorSuffix = ")V";
+        /// <summary>
+        /// Throws ArgumentException unless given the descriptor of exactly one value type.
+        /// </summary>
+        public static string BuildSetParameterDescriptor(string typeDescriptor) {
+            return kTracerSetParameterDescriptorPrefix + RequireValueType(typeDescriptor) + kTracerSetParameterDescriptorSuffix;
+        }
         public const string kTracerSetReturnValueName = "IParameterizedMethodTracer_setReturnValue";
         public const string kTracerSetReturnValueDescriptorPrefix = "(";
         public const string kTracerSetReturnValueDescriptorSuffix = ")V";
+        /// <summary>
+        /// Throws ArgumentException unless given the descriptor of exactly one value type. That
+        /// includes V: a void method has no return value to set.
+        /// </summary>
+        public static string BuildSetReturnValueDescriptor(string typeDescriptor) {
+            return kTracerSetReturnValueDescriptorPrefix + RequireValueType(typeDescriptor) + kTracerSetReturnValueDescriptorSuffix;
+        }
         public const string kTracerSetThrownExceptionName = "IParameterizedMethodTracer_setThrownException";
         public const string kTracerSetThrownExceptionDescriptor = "(Ljava/lang/Object;)V";
 
@@ -79,6 +94,31 @@
 
         public const string kProxyConstructorMethodName = "createProxyObject";
 
+        private static string RequireValueType(string typeDescriptor) {
+            if (!IsValueType(typeDescriptor)) {
+                throw new ArgumentException("Not the descriptor of a single value type: '" + typeDescriptor + "'");
+            }
+            return typeDescriptor;
+        }
+
+        private static bool IsValueType(string typeDescriptor) {
+            if (typeDescriptor == null) {
+                return false;
+            }
+            int start = 0;
+            while (start < typeDescriptor.Length && typeDescriptor[start] == '[') {
+                start++;
+            }
+            int last = typeDescriptor.Length - 1;
+            if (start > last) {
+                return false;
+            }
+            if (typeDescriptor[start] == 'L') {
+                return last > start + 1 && typeDescriptor.IndexOf(';') == last && typeDescriptor.IndexOf('.') < 0;
+            }
+            return start == last && "BCDFIJSZ".IndexOf(typeDescriptor[start]) >= 0;
+        }
+
         protected KDiagnosTracerConstants() {
         }
     }
